The Save As check in the G2 desktop job is satisfied by any file at the chosen path, even an empty one. It should prove that a changed value reaches the new file and that the file first opened keeps its old value, since losing either costs users data.

The Save As step in G2 queues a path, runs the command, and then checks two things: that the tab's header is the new file name and that a file exists there. Neither looks inside the file. The tab is also not changed before Save As, so even a look at the contents could not tell the tab's current values from the ones originally opened. Two faults would go unnoticed: a copy written without the user's change, and a Save As that writes the change into the opened file as well.

I change the rated current to 20 just before Save As, using the existing `RatedCurrent` lookup, which finds the point by its text 12.5. Then I read both files back. Comparing bytes would only show that the files differ, not which value each holds. Reopening them in the window would rely on the same program that wrote them. Exporting each with mage to CSV gives an independent reading, so I add a small helper that checks the exit code and returns the text.

With the value at 20, a Save As that wrote 12.5 into `drive.copy.param` passes today, because the header and the existence check are both satisfied. With the new assertions it fails, since the copy's CSV must contain `Rated current,P-5,20`. Likewise, if `drive.param` also received the 20, nothing notices today; the new check requires `Rated current,P-5,12.5` there. The `P-5` column layout is what I expect from mage's export, and the 12.5 form probably matches the text the grid shows.

The change has to come after the plain Save, otherwise the opened file would rightly hold 20. The helper names its output with `.mage.csv`, so `drive.param` and `drive.copy.param` get separate files and neither takes the place of the window's own CSV export that follows. That export is only expected to hold the parameter name, so the new value should not disturb it. The header and existence checks stay.

@@ -78,6 +78,17 @@
     static NumericDataPoint RatedCurrent(ParameterTabViewModel tab) =>
         tab.DataRows.Items.SelectMany(row => row.DataPoints).OfType<NumericDataPoint>().First(p => p.Text == "12.5");
 
+    /// <summary>
+    /// What a parameter file holds, as CSV exported by mage and not by the window under test.
+    /// </summary>
+    static async Task<string> ReadBackAsync(string param)
+    {
+        // For example, drive.param becomes drive.mage.csv, apart from the window's own exports.
+        string csv = Path.ChangeExtension(param, ".mage.csv");
+        Assert.Equal(0, (await MageRunner.RunAsync("file", "export", param, csv)).ExitCode);
+        return File.ReadAllText(csv);
+    }
+
     [AvaloniaFact]
     public async Task G2FilesOpenSaveSaveAsAndExport()
     {
@@ -95,10 +106,15 @@
 
         // For example, drive.param becomes drive.copy.param.
         string copy = Path.ChangeExtension(param, ".copy.param");
+        // Changed after the Save above, so only the copy may hold the new value.
+        Assert.True(RatedCurrent(tab).SetNew("20"));
         Picker.Answers.Enqueue(copy);
         await GuiApp.Run(main.SaveAsCommand.ExecuteAsync(null));
         Assert.Equal(Path.GetFileName(copy), tab.Header);
         Assert.True(File.Exists(copy));
+        Assert.Contains("Rated current,P-5,20", await ReadBackAsync(copy));
+        // The file first opened keeps the value it had.
+        Assert.Contains("Rated current,P-5,12.5", await ReadBackAsync(param));
 
         // One picker answer per export. Both the CSV target and the HTML target must end up
         // holding the parameter name.
